The history panel quietly drops part of some values it displays. A duration of a day or more loses its days, so 26 hours reads like 2 hours and exactly one day reads "0s". Distances from 1000 metres up lose everything below the kilometre, so 1999 metres reads "1 Km". A GMT offset of three and a half hours reads as three.

Operators read these strings as facts, so the panel should show days, one rounded decimal of a kilometre and the offset's minutes. Values without such a part should keep the text they have today.

The panel strings are meant to be compact, but in three places compact has turned into wrong. Each formatter picks some components of a value and discards the rest without any hint. The one purpose here is that a discarded part big enough to mislead the reader appears in the text, while short and round values keep reading as they do.

The duration case is the worst. `getFormatoHora` tests `hora.Hours`, then `hora.Minutes`, then falls back to seconds. On a `TimeSpan` those are components, not totals: `Hours` runs from -23 to 23 and whole days live in `Days`, which the method never reads. A span of 1 day, 2 hours, 3 minutes and 4 seconds gives "2h3m4s" today. A span of 24 hours and 5 seconds is worse, because its hours and minutes are both zero, so it comes out as "5s".

One way to mend it is to print `TotalHours` truncated, giving "26h3m4s". That keeps the set of units as it is, but a vehicle idle for a week would read "168h0m0s", which nobody converts at a glance. A leading day unit follows the pattern the method already has, where the largest non-zero unit opens the string and every smaller one follows. So I put a `Days` check ahead of the `Hours` check, and the two examples become "1d2h3m4s" and "1d0h0m5s". I use `!= 0` for days as the hours check does, so a negative span with days keeps its signs on each component, as one with hours does now.

Distance is the second case. `getFormatoDistancia` takes an `int` and divides it by the integer 1000, so 1999 gives "1 Km", almost half of the real figure gone. I want one decimal, rounded. With the format "0.#", 1234 becomes "1.2 Km" under a culture with a decimal point, and 1999 becomes "2 Km". The optional digit matters: 5000 still reads "5 Km" rather than "5.0 Km", so whole kilometres do not change. Below 1000 the metres branch is untouched, and 999 remains "999 m".

The division needs a non-integer operand, and the same 1000 is also the threshold between the units. I give it a single name, `MetrosPorQuilometro`, and make it a `decimal`. With `double`, a value such as 1150 has no exact quotient, and the digit at the midpoint would depend on binary representation. With `decimal` the quotient is exactly 1.15 and the custom format rounds it away from zero to 1.2. Comparing an `int` with a `decimal` is an implicit conversion, so the threshold still switches at exactly 1000.

I leave the decimal separator to the current culture. A Brazilian user should see "1,2 Km", and these strings exist only for display, so forcing the invariant culture would be the odd choice. It does mean that the output now depends on culture where the integer text did not, and a test has to fix the culture before comparing.

The third case is the GMT label. The constructor works out the sign from which time is later and then formats only the `Hours` of the gap. Local 08:00 with GMT 11:30 gives " -3 horas", which names the wrong zone for any place with a half-hour offset. With the minutes kept it gives " -3:30 horas", and local 08:00 with GMT 11:00 still gives " -3 horas". Equal times still take the "+" branch and give " +0 horas", and a missing GMT time still gives an empty label.

Both branches now need the same choice between two formats, so I move that into a small `getFormatoFuso` which receives the sign and a gap that is already positive. The constructor keeps its comparison, so the sign rule stays where it is explained. This also ends the awkward reuse of `formatoFuso` first as a template and then as the finished text. Seconds in the gap are ignored as before. One consequence deserves attention: if the two times are ever captured separately and drift, a gap of 2:59:58 that reads " -2 horas" today will read " -2:59 horas". That is closer to the truth, though it does expose the drift; the two times probably come from the same reading.

No signature changes and every result is still a string, but the texts do change for the affected values. Anything that parses these strings back, or a column sized for "23h59m59s", would notice. For a view model of display text that is probably not the case, yet it should be checked in the views that bind to it. The opening comment and the summaries of the two existing formatters describe the old output, so they have to be brought in line too.

Tests should pin the boundaries. For durations: 45 seconds as "45s", 23:59:59 as "23h59m59s", exactly one day as "1d0h0m0s" and the 26-hour span above. For distance: 999, 1000, 1234 and 1999 under a fixed culture. For the label: a whole-hour gap, a half-hour gap in each direction, a gap with single-digit minutes such as 3:05 to hold the zero padding, equal times and no GMT time. The unchanged texts matter as much as the new ones, since they show that only values which lost something read differently.

@@ -1,8 +1,8 @@
 /*
  * Turns one HistoricoModel into display strings for a history panel. Date-times become dd/MM
- * HH:mm:ss, the GMT offset becomes a label, distance is shown in metres or kilometres and
- * durations in compact h/m/s form. Speed, stop and door flags, odometer and driver are copied as
- * they are.
+ * HH:mm:ss, the GMT offset becomes a label in hours (and minutes, if any), distance is shown in
+ * metres or in kilometres with up to one decimal, and durations in compact d/h/m/s form. Speed,
+ * stop and door flags, odometer and driver are copied as they are.
  */
 using System;
 using Area.Veiculos.Models;
@@ -11,6 +11,9 @@
 {
     public class PainelHistorico
     {
+        // Decimal, so that dividing by it keeps the fraction of a kilometre exactly.
+        private const decimal MetrosPorQuilometro = 1000m;
+
         private HistoricoModel historico;
 
         public PainelHistorico()
@@ -21,18 +24,16 @@
         {
             this.historico = historico;
 
-            var formatoFuso = " {0}{1} horas";
             var formatoDataHora = "{0:dd/MM HH:mm:ss}";
             // With no GMT time the label is empty. Otherwise, GMT ahead of local time gives a
-            // negative sign: local 08:00 with GMT 11:00 gives " -3 horas", using only the Hours
-            // part of the gap.
+            // negative sign: local 08:00 with GMT 11:00 gives " -3 horas" and with GMT 11:30
+            // gives " -3:30 horas".
             if (historico.DataHoraGMT.HasValue)
             {
                 if (historico.DataHoraGMT > historico.DataHora)
-                    formatoFuso = string.Format(formatoFuso, "-", (historico.DataHoraGMT.Value - historico.DataHora).Hours);
+                    FusoHorario = getFormatoFuso("-", historico.DataHoraGMT.Value - historico.DataHora);
                 else
-                    formatoFuso = string.Format(formatoFuso, "+", (historico.DataHora - historico.DataHoraGMT.Value).Hours);
-                FusoHorario = formatoFuso;
+                    FusoHorario = getFormatoFuso("+", historico.DataHora - historico.DataHoraGMT.Value);
             }
             else
                 FusoHorario = "";
@@ -66,13 +67,32 @@
         public string Motorista { get; set; }
         public double? Hodometro { get; set; }
 
+        /// <summary>
+        /// Builds the GMT offset label from its sign and the positive gap between the two times.
+        /// Minutes appear only when there are any: 3h gives "3 horas" and 3h05m gives
+        /// "3:05 horas", each after a space and the sign. Seconds are ignored.
+        /// </summary>
+        private string getFormatoFuso(string sinal, TimeSpan diferenca)
+        {
+            if (diferenca.Minutes != 0)
+            {
+                return string.Format(" {0}{1}:{2:00} horas", sinal, diferenca.Hours, diferenca.Minutes);
+            }
+            return string.Format(" {0}{1} horas", sinal, diferenca.Hours);
+        }
+
         
         /// <summary>
-        /// Picks the largest non-zero unit from the span's Hours, Minutes and Seconds components:
-        /// 1h02m03s gives "1h2m3s", 5m07s gives "5m7s" and 45s gives "45s".
+        /// Starts at the largest non-zero unit among the span's Days, Hours, Minutes and Seconds
+        /// components: 26h03m04s gives "1d2h3m4s", 1h02m03s gives "1h2m3s", 5m07s gives "5m7s"
+        /// and 45s gives "45s".
         /// </summary>
         private string getFormatoHora(TimeSpan hora)
         {
+            if (hora.Days != 0)
+            {
+                return string.Format("{0}d{1}h{2}m{3}s", hora.Days, hora.Hours, hora.Minutes, hora.Seconds);
+            }
             if (hora.Hours != 0)
             {
                 return string.Format("{0}h{1}m{2}s", hora.Hours, hora.Minutes, hora.Seconds);
@@ -85,14 +105,15 @@
         }
         
         /// <summary>
-        /// Values below 1000 are shown in metres. From 1000 up, integer division truncates to whole
-        /// kilometres, so 1999 gives "1 Km".
+        /// Values below 1000 are shown in metres. From 1000 up, they are shown in kilometres rounded
+        /// to one decimal, which is left out when it is zero: 1234 gives "1.2 Km" and 1999 gives
+        /// "2 Km". The decimal separator follows the current culture.
         /// </summary>
         private string getFormatoDistancia(int distancia)
         {
-            if (distancia < 1000)
+            if (distancia < MetrosPorQuilometro)
                 return distancia.ToString() + " m";
-            return (distancia/1000).ToString() + " Km";
+            return (distancia/MetrosPorQuilometro).ToString("0.#") + " Km";
         }
        
     }
